The layout tab's view model is harder to read than its small job deserves. Its display refresh tests for a closed dialog by comparing against false, which leaves the short dialog-only case at the bottom, and the dialog setup wraps its parent event handler in needless ceremony. Make both read directly, so the refresh rule is obvious, with no change in behaviour or refresh order.

DisplayUpdate has two outcomes. When GetBool(DialogManager.IsDialogOpen) gives false, it refreshes the two-sided printing, booklet, N-up and print position areas in turn. Otherwise it refreshes only the print position dialog. The logic is right, but it is phrased backwards: the condition is an explicit comparison with false, and the exceptional one-call case sits in an else below the longer branch. A reader has to undo the negation and hold it in mind through four calls and a comment before learning what an open dialog means. In the dialog initialization, new DelegateEvent(this.CalledParentEvent) spells out a delegate construction that C# has long performed implicitly from a method group.

I want the open-dialog case stated first and positively, as a guard that refreshes the dialog and returns. The tab's ordinary work then sits at the method's top level, unindented, in the order it has today. Merely swapping the if and else bodies would remove the negation but keep both paths nested, and the four area calls are the main content of the method. Gathering the areas into a collection and looping over it is another possibility, but it would need a common type or a list of delegates, and it would hide a sequence that is easier to check when written out.

For the dialog initialization, I pass this.CalledParentEvent directly and keep the parentEvent argument name. That name is worth keeping because it says which of the events the dialog receives. This relies on DelegateEvent being an ordinary delegate type, which its name and the way it is constructed from a method group both suggest; the compiler settles the question. In the same way, GetBool probably returns a plain bool, as its name says, so it can serve as the condition without a comparison. A nullable result would fail to compile and not quietly pick a different branch.

Two cases cover the refresh. If GetBool yields false, the present lines enter the first branch and make the four area calls; the new lines skip the guard and make the same four calls with the same callerEnum. If it yields true, the present lines fall to the else and call only the print position dialog; the new lines make that one call and return before reaching any area. The return matters: without it, an open dialog would also trigger all four area refreshes. The dialog state is still read once per call, before any refresh begins.

Nothing else has to follow. The method signatures stay as they are, and the view that takes LayoutTabViewModel.Instance and the controller frame that asks IsInstance are unaffected. A test should pin down that an open dialog refreshes the dialog alone, that a closed one refreshes the four areas in order and leaves the dialog untouched, and that an event raised by the dialog to its parent still arrives at this tab's CalledParentEvent.

@@ -35,8 +35,7 @@
             base.Init(parentEvent, displayUpdateEvent, rootEvent);
 
             // ダイアログのビューモデルの初期化
-            ViewModelBase<PrintPositionDialogViewModel>.Instance.Init(
-                parentEvent: new DelegateEvent(this.CalledParentEvent));
+            ViewModelBase<PrintPositionDialogViewModel>.Instance.Init(parentEvent: this.CalledParentEvent);
         }
 
         /// <summary>
@@ -45,22 +44,20 @@
         /// <param name="callerEnum">呼び出し元の指定。</param>
         public override void DisplayUpdate(CallerEnum callerEnum)
         {
-            // ダイアログが開いていなければ
-            if (DisplayUpdateStatusEnumExt.GetBool(DialogManager.IsDialogOpen) == false)
+            // ダイアログが開いていれば、ダイアログのビューモデルの表示更新だけを呼び出して終了
+            if (DisplayUpdateStatusEnumExt.GetBool(DialogManager.IsDialogOpen))
             {
-                // レイアウトのビューモデルの表示更新を順次呼び出し
-                ViewModelBase<TwoSidedPrintingAreaViewModel>.Instance.DisplayUpdate(callerEnum);
-                // The two-sided printing and N-up areas are also refreshed by the main tab,
-                // through the same ViewModelBase Instance accessors.
-                ViewModelBase<BookletAreaViewModel>.Instance.DisplayUpdate(callerEnum);
-                ViewModelBase<NUpAreaViewModel>.Instance.DisplayUpdate(callerEnum);
-                ViewModelBase<PrintPositionAreaViewModel>.Instance.DisplayUpdate(callerEnum);
+                ViewModelBase<PrintPositionDialogViewModel>.Instance.DisplayUpdate(callerEnum);
+                return;
             }
-            else
-            {
-                // ダイアログのビューモデルの表示更新を順次呼び出し
-                ViewModelBase<PrintPositionDialogViewModel>.Instance.DisplayUpdate(callerEnum);
-            }
+
+            // レイアウトのビューモデルの表示更新を順次呼び出し
+            ViewModelBase<TwoSidedPrintingAreaViewModel>.Instance.DisplayUpdate(callerEnum);
+            // The two-sided printing and N-up areas are also refreshed by the main tab,
+            // through the same ViewModelBase Instance accessors.
+            ViewModelBase<BookletAreaViewModel>.Instance.DisplayUpdate(callerEnum);
+            ViewModelBase<NUpAreaViewModel>.Instance.DisplayUpdate(callerEnum);
+            ViewModelBase<PrintPositionAreaViewModel>.Instance.DisplayUpdate(callerEnum);
         }
 
         /// <summary>
